After a project header is loaded, its children end up in one flat collection. Code holding the header cannot tell which entries are the two fixed children and which belong to either counted group. The positions where the second group begins and where the last child ends are worked out while loading and then thrown away, so anyone who needs them must repeat the layout arithmetic. Let callers read, without modifying, each fixed child, each group in file order, and those two positions, always describing the most recent load. Parsing and the existing collection must stay as they are.

Load builds four sorts of children: two at fixed positions, then one group governed by firstCount and another governed by secondCount. Every one goes through the same child field and the same cnu.Add call. While Load runs it knows exactly which role each record plays, because that follows from the statement or loop it is in. Once it returns, that knowledge survives only as the order of entries in cnu.

The order could be decoded again from outside, but only by someone who knows both counts, and firstCount and secondCount are private fields. A caller could look at record kinds instead, but that ties it to the values passed to RecordFactory.EdB. Both routes make the caller repeat what Load has already settled, and both break quietly if the layout ever gains another child.

The cursor has the same problem. It advances after each grouped child, so when the first loop ends it holds the start of the second group, and when the second loop ends it holds the first position past the last child. Both are useful facts about a variable-length header, and both vanish because position is a local variable.

I want the header to answer these questions directly. That means six read-only properties: FirstFixedChild, SecondFixedChild, FirstGroup, SecondGroup, SecondGroupStart and GroupsEnd. The names follow the wording the file already uses, with fixed children and a first and second group, so I do not have to claim a meaning for the record kinds that the code does not state.

The obvious smaller choice is to expose firstCount and secondCount and leave indexing to callers. I decide against it. The second count is a signed 16-bit value and may be negative, in which case its loop is skipped, so every caller would have to remember to clamp it. Indexing into cnu also assumes that nothing else was put there earlier, and that still has to be checked against the base class.

That last point matters for repeated loads. Load adds to cnu, and whether base.Load empties it first is something I would have to check. If it does not, a second Load leaves both sets of children there and any index arithmetic is wrong. Separate references and lists that start afresh in each Load are right in either case, and they do not require me to touch how cnu is filled.

I reset the new state just after base.Load returns and before anything else is read. If a later read throws on short data, the properties then hold only what this Load managed to build and never a mixture with the previous one. GroupsEnd is assigned after the second loop, so it stays zero when Load does not get that far, which also gives callers a simple sign of an incomplete layout.

For the reset I create new lists and do not clear the old ones. AsReadOnly returns a wrapper over the list it is called on, so with Clear a caller who kept the view from one load would see it emptied by the next, and an enumeration in progress would fail. With a new list the old view goes on describing the old load, and reading the property again gives the new one.

The groups are exposed as IList of BinaryRecord over a read-only wrapper, which allows counting and indexing while refusing changes. Handing out the lists themselves would let a caller add an entry that cnu does not contain. The wrapper is created on each read of the property; it is a small object and I see no reason to store it as well.

The two positions are relative to the start of the data passed to Load, as position itself is. The children receive LD + position, so I could have published the sum. I keep the local form because it indexes directly into the same byte array, and because a caller who wants the other form can add the header's own offset. The property comments have to state this, since confusing the two would be an easy mistake.

Take a header whose first count byte is 3 and whose second count is 2, with the loops making one pass per counted child, as their shape suggests. Today the header makes seven cnu.Add calls and nothing marks where one role stops. With the new members, FirstGroup has three entries and SecondGroup two. If the groups begin at position p and the strides are a and b, SecondGroupStart is p + 3a and GroupsEnd is p + 3a + 2b.

Now take the same header with a second count of -1. The second loop does not run, so today a reader of the raw count would see a negative number that does not describe any children. SecondGroup is simply empty, and GroupsEnd equals SecondGroupStart. A first count of 0 works likewise: FirstGroup is empty and SecondGroupStart is the position where the groups begin.

Existing behaviour should not move. The EdB calls keep their arguments, each child is still added to cnu at the same point, and the new bookkeeping only copies a reference or the cursor. ProjectLoader creates a ProjectHeader without arguments, though it also declares a class of that name, so it probably means its own; new members on this class do not disturb that line either way. An unloaded header reports null fixed children, empty groups and zero positions.

A test should build data with different non-zero counts and check that each group holds the same instances, in the same order, as the matching stretch of cnu, and that the fixed children are the first two added. It should cover a zero first count and a negative second count. It should also load a header twice with different counts, checking that the properties describe only the second load and that a view taken after the first is unchanged, and confirm that adding to a group through the property throws.

@@ -3,9 +3,12 @@
  * floats and a hidden-marker byte at fixed positions. It then builds children with
  * RecordFactory.EdB and adds each one to cnu: two fixed children first, then firstCount children
  * of one kind and secondCount of another, laid end to end from a running cursor. Each child gets a
- * slice from ByteSlicer.zh and an offset of LD plus its local position.
+ * slice from ByteSlicer.zh and an offset of LD plus its local position. Load also records which
+ * child plays which role and where the second group starts and ends, so callers need not work
+ * that out again from the order of cnu.
  */
 using System;
+using System.Collections.Generic;
 
 internal class ProjectHeader : BinaryRecord
 {
@@ -78,6 +81,76 @@
 		set
 		{
 			isHidden = value;
+		}
+	}
+
+	/// <summary>
+	/// The first of the two children at fixed positions, or null until Load has built it.
+	/// </summary>
+	public BinaryRecord FirstFixedChild
+	{
+		get
+		{
+			return firstFixedChild;
+		}
+	}
+
+	/// <summary>
+	/// The second of the two children at fixed positions, or null until Load has built it.
+	/// </summary>
+	public BinaryRecord SecondFixedChild
+	{
+		get
+		{
+			return secondFixedChild;
+		}
+	}
+
+	/// <summary>
+	/// A read-only view of the first counted group, in file order. A later Load does not alter a
+	/// view that was taken before it.
+	/// </summary>
+	public IList<BinaryRecord> FirstGroup
+	{
+		get
+		{
+			return firstGroup.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// A read-only view of the second counted group, in file order. It is empty when the stored
+	/// count is negative.
+	/// </summary>
+	public IList<BinaryRecord> SecondGroup
+	{
+		get
+		{
+			return secondGroup.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Where the second group starts, relative to the data given to Load and without LD. It is
+	/// zero until Load has built the first group.
+	/// </summary>
+	public int SecondGroupStart
+	{
+		get
+		{
+			return secondGroupStart;
+		}
+	}
+
+	/// <summary>
+	/// The first position after the last grouped child, relative to the data given to Load and
+	/// without LD. It is zero until Load has built both groups.
+	/// </summary>
+	public int GroupsEnd
+	{
+		get
+		{
+			return groupsEnd;
 		}
 	}
 
@@ -125,9 +198,30 @@
 
 	private int secondCount;
 
+	// The fields below describe the children of the latest Load only.
+	private BinaryRecord firstFixedChild;
+
+	private BinaryRecord secondFixedChild;
+
+	private List<BinaryRecord> firstGroup = new List<BinaryRecord>();
+
+	private List<BinaryRecord> secondGroup = new List<BinaryRecord>();
+
+	private int secondGroupStart;
+
+	private int groupsEnd;
+
 	public override void Load(byte[] data)
 	{
 		base.Load(data);
+		// New lists are made instead of clearing the old ones, so a view handed out after an
+		// earlier Load keeps its contents.
+		firstFixedChild = null;
+		secondFixedChild = null;
+		firstGroup = new List<BinaryRecord>();
+		secondGroup = new List<BinaryRecord>();
+		secondGroupStart = 0;
+		groupsEnd = 0;
 		// The flags are read as a signed 16-bit value and cast to HeaderFlags without validation.
 		flags = (HeaderFlags)BitConverter.ToInt16(data, Module.xd<int>(3329938466u));
 		AJd = new Guid(ByteSlicer.zh(data, Module.xa<int>(665332547u), Module.xt<int>(4173787397u)));
@@ -143,8 +237,10 @@
 		}
 		child = RecordFactory.EdB((RecordKind)Module.wt<int>(2841838447u), string.Empty, ByteSlicer.zh(data, Module.wt<int>(3018791081u), Module.ww<int>(3078253648u)), LD + Module.wt<int>(3018791081u), this);
 		cnu.Add(child);
+		firstFixedChild = child;
 		child = RecordFactory.EdB((RecordKind)Module.xt<int>(180320749u), string.Empty, ByteSlicer.zh(data, Module.wt<int>(1800951900u), Module.xt<int>(2438541890u)), LD + Module.xt<int>(1433142380u), this);
 		cnu.Add(child);
+		secondFixedChild = child;
 		// firstCount comes from one byte, so it ranges from 0 to 255; secondCount is signed
 		// 16-bit, and a negative value skips its loop.
 		firstCount = (int)data[Module.wt<int>(2897216242u)];
@@ -157,12 +253,16 @@
 			child = RecordFactory.EdB((RecordKind)Module.xt<int>(815565010u), string.Empty, ByteSlicer.zh(data, position, Module.xa<int>(1127050184u)), LD + position, this);
 			position += Module.xd<int>(1842949292u);
 			cnu.Add(child);
-		}
+			firstGroup.Add(child);
+		}
+		secondGroupStart = position;
 		for (int j = Module.wt<int>(2234291730u); j < secondCount; j += Module.wt<int>(2935319768u))
 		{
 			child = RecordFactory.EdB((RecordKind)Module.xa<int>(2245612542u), string.Empty, ByteSlicer.zh(data, position, Module.xd<int>(3410600959u)), LD + position, this);
 			position += Module.ww<int>(3078253648u);
 			cnu.Add(child);
-		}
+			secondGroup.Add(child);
+		}
+		groupsEnd = position;
 	}
 }
